An MD5 hash in progress cannot report the digest of the bytes it has taken so far and then carry on. Finishing it runs the padding and length through the live state, so any further input continues from the wrong place. The only other way is to clone the whole object, cast it back and finish the clone. Please let callers read the digest of everything hashed up to now, as often as they like, with the running hash left untouched. Finishing a hash must give the same result and leave the same state words as today.

HashFinal is the only place that turns the running state into a digest, and it does so destructively. It works out the padding, sends the padding and then the encoded bit count through HashCore, and encodes Words. The existing comment there says as much: the HashCore calls add the padding's own bits to Schedule, and Initialize is needed before reuse. For a one-shot digest that is fine. For a caller who wants a digest at a checkpoint in a longer stream, it ends the stream.

A small input shows it. After the three bytes of "abc", Schedule holds 24 bits and the buffered index is 3. HashFinal computes a padLen of 53, pushes 53 padding bytes and 8 count bytes through HashCore, and leaves Schedule at 512 bits with Words advanced by one block. If the caller then feeds a "d" without initializing, the object is hashing a 65-byte message made of "abc", the trailer and "d", not "abcd".

Clone offers a way round this, and I considered simply leaning on it. But it returns object, so the caller has to cast, and it builds a complete second instance through the constructor with its own arrays, only for that instance to be finished and thrown away. Asking for a digest so far is a question about this hash, and I want the class to answer it directly. Clone stays as it is for callers who really need two independent hashes.

Another option is to save Words, Schedule and Block, run the existing final step, and put the three back. I don't like that, because the live object is wrong for a while and stays wrong if anything throws in between. It is better if the live arrays are never written at all. The obstacle is Transform, which reads its four starting words from the shared buffers and adds its results back into them. So I give it the state array as a parameter. HashCore passes the live Words at both of its calls, and the new method, GetCurrentHash, passes a copy. The 64 steps in between work on locals and need no attention.

The second thing to share is the padding rule. Writing it twice would leave two versions of the 56-or-120 arithmetic to keep in step, so I move it into a private helper, BuildTrailer, which returns the padding and the 8-byte count as one array. It only reads Schedule. That keeps the ordering the present comment cares about: the count is encoded before any padding bits are added, because the whole trailer exists before HashCore sees it. A freshly allocated byte array is already zero, so the loop that zeroes the padding can go, and only the 0x80 marker has to be set.

HashFinal then makes one HashCore call where it makes two now. The bytes and their order are the same, so the blocks reaching Transform are the same, and the total added to the bit count is the same. The finished digest and the words left behind afterwards therefore don't move. I keep HashFinal working on the live state on purpose, rather than having it return GetCurrentHash, because GetState hands out the live words and something may read them after finishing.

GetCurrentHash copies Words, asks for the trailer, and joins the buffered bytes and that trailer into one array. The number of buffered bytes comes from Schedule by the same shift and mask that the padding code uses. Taking only that many bytes from Block matters, since whatever sits beyond them may be left over from an earlier block. The joined array is always a multiple of 64 bytes long, so the method walks it in 64-byte chunks, each in a new array as HashCore does for its whole chunks, and encodes the copied state at the end.

With "abc" that means 3 buffered bytes plus a 61-byte trailer: 64 bytes and one transform on the copy. The digest equals what HashFinal would return at that point, but Schedule still reads 24 and the live words have not moved, so feeding "d" next really does hash "abcd".

With 60 bytes hashed, the index is 60, padLen is 60, and the trailer is 68 bytes. The joined array is 128 bytes, which takes two transforms. In HashFinal the same 68 bytes first fill the 4 free places in Block and then form one whole chunk, so it also runs two transforms over identical data. The switch from one block to two comes at an index of 56, where padLen is a full 64, and at an index of 0 the trailer is exactly one block by itself.

One limit is worth stating in the method's summary. Once HashFinal has run, Schedule and Words already include the trailer, so GetCurrentHash would describe the message with its trailer attached. The finished digest has been returned by then, and the existing rule that Initialize comes before reuse covers this too. I document it rather than add a flag, because tracking completion would put another piece of state into Clone and Initialize for little gain.

Existing callers should notice nothing. The class is created with new Md5Hash() in the crypto providers and in the NTLM code, and tested by type in the RSA padding code; the constructor and the type are unchanged. The new method is an addition on the class itself, so code that holds the object as a HashAlgorithm needs a cast to reach it. The changed Transform is private, so its new parameter concerns only this class.

Tests should pin equality with an independent MD5 for inputs of 0, 3, 55, 56, 60, 63, 64 and 65 bytes, both from GetCurrentHash and from finishing afterwards. They should also ask twice in a row and expect equal arrays, then keep feeding data and compare the final digest with that of the whole message hashed in one go. A last check should confirm that GetState holds the same words before and after the call.

@@ -5,7 +5,8 @@
  * and feeds the padding and the pre-padding bit count back through HashCore, then encodes the four
  * state words. The state words, the counter and Block live in one buffers object shared by all
  * methods; Initialize loads the starting values, and Clone copies all three arrays into a fresh
- * instance mid-hash.
+ * instance mid-hash. GetCurrentHash runs the same padding and bit count over a copy of the state
+ * words, so it gives the digest so far and the running hash can go on.
  */
 using System;
 using System.Security.Cryptography;
@@ -73,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the digest of the bytes hashed so far and leaves the running hash as it is, so
+        /// more input can follow. Once HashFinal has run, the state already includes the trailer,
+        /// so Initialize is needed before this is meaningful again.
+        /// </summary>
+        public byte[] GetCurrentHash()
+        {
+            uint[] state = (uint[])this.buffers.Words.Clone();
+            byte[] trailer = BuildTrailer();
+
+            // Only the buffered bytes are taken; the rest of Block may be left from earlier input.
+            // With the trailer they make one whole block, or two from 56 buffered bytes on.
+            int buffered = (int)(this.buffers.Schedule[0] >> 3) & 0x3F;
+            byte[] rest = new byte[buffered + trailer.Length];
+            Clock.c(this.buffers.Block, 0, rest, 0, buffered);
+            Clock.c(trailer, 0, rest, buffered, trailer.Length);
+
+            for (int i = 0; i < rest.Length; i += 64)
+            {
+                byte[] dataBytes = new byte[64];
+
+                Clock.c(rest, i, dataBytes, 0, dataBytes.Length);
+                Transform(state, dataBytes);
+            }
+
+            return Encode(state);
+        }
+
         public object Clone()
         {
             // The new instance's constructor allocates its own arrays and each element is copied
@@ -145,7 +174,7 @@
                 if (cbSize >= (PartLen = (64 - index)))
                 {
                     Clock.c(array, str, this.buffers.Block, index, PartLen);
-                    Transform(this.buffers.Block);
+                    Transform(this.buffers.Words, this.buffers.Block);
                     // i + 63 < cbSize means a whole 64-byte chunk remains from i; each chunk
                     // reaches Transform in a new 64-byte array rather than through Block.
                     for (i = PartLen; i + 64 - 1 < cbSize; i += 64)
@@ -153,7 +182,7 @@
                         byte[] dataBytes = new byte[64];
 
                         Clock.c(array, i + str, dataBytes, 0, dataBytes.Length);
-                        Transform(dataBytes);
+                        Transform(this.buffers.Words, dataBytes);
                     }
                     // Block was just transformed, so the tail starts it anew.
                     index = 0;
@@ -170,10 +199,9 @@
             }
         }
 
-        protected override byte[] HashFinal()
-        {
-            // The count is encoded before padding, because the HashCore calls below add the
-            // padding's own bits to Schedule.
+        private byte[] BuildTrailer()
+        {
+            // Schedule is only read here, so the trailer holds the bit count before padding.
             byte[] bits = Encode(this.buffers.Schedule);
 
             uint index, padLen;
@@ -184,31 +212,34 @@
             // full 64; index 0 gives 56.
             padLen = (index < 56) ? (56 - index) : (120 - index);
 
-            byte[] padding = new byte[padLen];
-            // The first padding byte is the 0x80 marker; the rest are zero.
-            padding[0] = 128;
-
-            for (int i = 1; i < padLen; i++)
-            {
-                padding[i] = 0;
-            }
-
-            // Padding then the 8-byte count: the second call ends exactly on a block boundary, so
+            byte[] trailer = new byte[padLen + bits.Length];
+            // The first padding byte is the 0x80 marker; the rest stay zero up to the count.
+            trailer[0] = 128;
+            Clock.c(bits, 0, trailer, (int)padLen, bits.Length);
+
+            return trailer;
+        }
+
+        protected override byte[] HashFinal()
+        {
+            // The trailer is complete before HashCore adds the trailer's own bits to Schedule.
+            byte[] trailer = BuildTrailer();
+
+            // Padding then the 8-byte count: the call ends exactly on a block boundary, so
             // Transform runs on the last block and nothing stays buffered.
-            HashCore(padding, 0, padding.Length);
-            HashCore(bits, 0, bits.Length);
+            HashCore(trailer, 0, trailer.Length);
 
             // The state words are written low byte first to form the 16-byte digest; the state is
             // left as it is, so Initialize is needed before reuse.
             HashValue = Encode(this.buffers.Words);
             return HashValue;
         }
-        private void Transform(byte[] block)
-        {
-            uint a = this.buffers.Words[0];
-            uint b = this.buffers.Words[1];
-            uint c = this.buffers.Words[2];
-            uint d = this.buffers.Words[3];
+        private void Transform(uint[] state, byte[] block)
+        {
+            uint a = state[0];
+            uint b = state[1];
+            uint c = state[2];
+            uint d = state[3];
             // The block is read as 16 little-endian words; then 64 steps in four rounds each add a
             // function of the other three registers, a message word and a constant, rotate left,
             // and add the next register.
@@ -414,10 +445,10 @@
             b = (b << S44) | (b >> (32 - S44));
             b += c;
             // Adding into the state modulo 2^32 chains this block onto those before it.
-            this.buffers.Words[0] += a;
-            this.buffers.Words[1] += b;
-            this.buffers.Words[2] += c;
-            this.buffers.Words[3] += d;
+            state[0] += a;
+            state[1] += b;
+            state[2] += c;
+            state[3] += d;
         }
         private byte[] Encode(uint[] words)
         {
